Opening several selected files at once is all or nothing in the wrong way. If one file's full path is too long, none of the selection opens, even though the other files are fine. If one file fails to open, the files after it are never tried. Users then have to find the offender, deselect it and start again.

Open should handle every file it can and still report failure when at least one could not be opened. The path-too-long message should still appear, and a selection without problems should behave as it does today.

The open handler treats a selection as one unit at two points. First it computes a full path for every item and asks whether any is too long; if so, it shows the path-too-long message and returns FailWithMessage before a folder is created or a file is opened. Later, in the opening loop, the first false from OpenFileNew returns at once. So a single bad item stops the good ones, and how many files open in the second case depends only on where the bad one sits in the selection.

Neither early return protects the other files. A path that is too long says nothing about the neighbouring paths, and a failed open of one file does not make the next one unopenable. The loop already accepts partial results, since files opened before the failure stay open. What is missing is a way to carry the failure along while the rest of the work continues, so I want a status that starts as Success and drops to FailWithMessage when anything goes wrong.

For the path check, I split the selection instead of rejecting it. The over-long paths still go to ShowPathTooLongMessageAndLogPaths exactly as now, and the remaining items become the set that everything afterwards works on. The relative paths have to come from that reduced set too, because they are what PrepareFileForOpen receives, and preparing a file that will not be opened makes no sense. That is why their calculation moves below the check and no longer reads the full selection.

I considered leaving the loop alone and changing only the length check, since that is the harsher of the two stops. That would leave the command inconsistent: a long path would be skipped, but an ordinary open failure would still cut off the files behind it. The cost of continuing is that several failing files may each produce their own message, because OpenFileNew probably reports its failures to the user itself. I accept that, as each message then concerns a different file the user asked for.

I keep FailWithMessage for a partly successful open and do not introduce a new status. The command result carries a single status, and anything reading it already has to cope with this value. Returning Success after skipping a file would hide the problem from the code that asked for the open. The message for long paths also stays ahead of the opening work, so the user dismisses it before other windows start to appear.

Take three selected files where only the second has an over-long path. Under the present lines the message appears, the result is FailWithMessage and no file opens. Under the new lines the message names the same path, the first and third files are opened, and the result is still FailWithMessage. Now take three files with acceptable paths where OpenFileNew returns false for the second. Today the first is open and the third is never attempted; afterwards the third is attempted as well, and the result remains FailWithMessage.

Two edge cases need care. If every path is too long, nothing is left to do, so the method should return right after the message, without reaching the preparation step. An empty selection is different: there are no long paths, so it must not hit that exit, and it has to run through and return Success as it does now. Placing the emptiness check inside the long-path branch keeps the two apart. Exceptions are not touched either; a throw from the project file lookup or the opener still ends the command.

A test should pin the order and the set of paths handed to the opener as well as the status. I would cover a long path in the middle, a false from the opener in the middle, a failure on the first file followed by successes, all paths too long, and a clean selection returning Success. The third case matters because a later success must not overwrite the remembered failure. It should also check that the skipped path is absent from what PrepareFileForOpen receives.

@@ -166,29 +166,39 @@
             }
 
             /// <summary>
-            /// Builds absolute paths under the workspace root, rejects the whole request if any is
-            /// too long, makes sure each parent folder exists, prepares the files through the
-            /// workspace monitor, then opens them in order.
+            /// Builds absolute paths under the workspace root and sets aside the items whose path is
+            /// too long. For the others it makes sure each parent folder exists, prepares the files
+            /// through the workspace monitor, then opens them in order. One item that cannot be
+            /// opened does not stop the rest, but the status is then FailWithMessage.
             /// </summary>
             private CommandStatus ExecuteOpenCommand(CoreExecutionContext executionContext, CoreCommandContext context)
             {
                 var paths = context.Items;
-                // convert the paths to relative paths
-                var relativePaths = paths.Select(i => i.RelativePath.Value);
                 var absolutePaths = paths.Select(i => new
                 {
                     Item = i,
                     FullPath = Path.Combine(_provider.Workspace.Root.Id, i.RelativePath.Value.Trim(new[] {'\\'})),
                 }).ToList();
-                // Lazy as well: Any evaluates it once, and the message helper enumerates it again.
+                // Lazy: Any evaluates it once, and the message helper enumerates it again.
                 var tooLongPathsInstead = absolutePaths.Select(i => i.FullPath).Where(p => IsPathTooLong(p));
-                // One over-long path fails the whole open, before any folder is created or any
-                // file is opened.
+                // Only these items take part in the steps below.
+                var openableItems = absolutePaths.Where(i => !IsPathTooLong(i.FullPath)).ToList();
+                // Drops to FailWithMessage as soon as one item cannot be opened, and stays there.
+                var status = CommandStatus.Success;
+                // Over-long paths are reported before any folder is created or any file is opened.
                 if (tooLongPathsInstead.Any())
                 {
                     ShowPathTooLongMessageAndLogPaths(_logger, tooLongPathsInstead);
-                    return CommandStatus.FailWithMessage;
-                }
+                    status = CommandStatus.FailWithMessage;
+                    // Nothing is left to open when every path is too long.
+                    if (!openableItems.Any())
+                    {
+                        return status;
+                    }
+                }
+
+                // convert the remaining items to relative paths
+                var relativePaths = openableItems.Select(i => i.Item.RelativePath.Value);
 
                 // A case-insensitive dictionary holding the single WriteCFile flag, passed to
                 // folder creation through the new context.
@@ -212,21 +222,21 @@
                 MelvitiaWorkspaceMonitor.PrepareFileForOpen(_provider, relativePaths);
                 // now open any files.
                 var fileOpener = Facilities.FileOpener;
-                foreach (var itemAndFullPath in absolutePaths)
+                foreach (var itemAndFullPath in openableItems)
                 {
                     var item = itemAndFullPath.Item;
                     var fullPath = itemAndFullPath.FullPath;
                     // Uses the caller's context and passes false, so the project file lookup is
                     // not asked to sync.
                     var inventorProjectFile = GetInventorProjectFile(executionContext, item, false);
-                    // The first failed open returns at once: files earlier in the list stay open
-                    // and later ones are not attempted.
+                    // A failed open is remembered in the status, and the files after it are still
+                    // attempted.
                     if (!fileOpener.OpenFileNew(executionContext.ParentWindowHandle, fullPath, inventorProjectFile))
                     {
-                        return CommandStatus.FailWithMessage;
-                    }
-                }
-                return CommandStatus.Success;
+                        status = CommandStatus.FailWithMessage;
+                    }
+                }
+                return status;
             }
             
             /// <summary>
